The absence filter page can offer and send choices that do not belong to the student and period on screen. After a parent switches child, the previous child's periods stay in the list and the old lesson and type choices carry over. A reload leaves the lesson and type lists unrefreshed, and changing period keeps a lesson that period lacks.

The pickers should offer only what was last loaded for the current student. Reloads and period changes should keep choices still offered and otherwise fall back to "ALL". With no period selected, applying should just close the page.

The page holds three linked pickers, and their contents and selections can drift apart. The period list is merged by id on each load and never shrinks. The lesson and absence type lists are rebuilt only when GetOtherFilters runs with a period selected, and the selected lesson and type are assigned there only when they are null. Each rule looks harmless alone, but together they let the page show one thing and send another.

The clearest case is a period change. Say one period has the lessons Math with id 5 and Art with id 7, and a second has only Art. The user picks Math, then moves to the second period. Today the list is emptied and refilled, but SelectedLesson is not null, so it keeps the Math object. ApplyFilters then sends lesson id 5 with the second period, a pair that the pickers never offered. With the new rule, id 5 is looked up in the refilled list, is not found, and the selection becomes the entry with id 0.

The same walk with Art selected should end differently: id 7 exists in both periods, so the choice deserves to survive. It survives today only as the old object from the emptied list, which a picker may not recognise as one of its items. Even "ALL" has this flaw, since a new id 0 entry is created on every rebuild while the selection points at the previous one. Looking the id up again gives the selection an object that is really in the list.

The second case is the change of student. OnApplyParameters only sets the period to null, and GetOtherFilters returns at once for null, so the lessons, types and periods of the previous child remain. Suppose the first child has periods 1 and 2 and the second only period 2. After the load the list still holds both, because the merge only updates names or adds. With the new lines the period list is emptied as soon as the student id differs, and the load leaves only period 2.

The third case is a plain reload for the same child. The selected period is non-null and keeps its instance, so nothing assigns SelectedAcademicPeriod and nothing rebuilds the dependent lists. If the service now returns an extra lesson for that period, it does not appear until the user moves to another period and back. Fetching on every visit loses much of its point that way.

I want one rule for all three: lists come from the latest data, and selections are carried by id. For the reload I read the three selected ids, set the period to null, update the period list, and then assign the period again. Going from null to a period runs GetOtherFilters through the setter, so the lessons and types are rebuilt from the fresh data without a special call. After that the remembered lesson and type ids are applied.

Releasing the period before touching the list also guards against bound pickers. A picker that tracks its selection by position can move it to a neighbour when an earlier item is removed, and through a two-way binding that would write a wrong period back. The binding lives in the view, so I infer this from how such controls usually behave. For the same reason GetOtherFilters reads the lesson and type ids before it empties the lists, because a picker may write null back at that moment.

Replacing the whole period list on every load is the obvious alternative. I prefer to keep the merge and add a step that removes periods the service no longer returns. Existing periods keep their instances and their order, and the code for names and additions stays as it is. Removal works on a separate list of dropped periods, since removing from a collection while enumerating it would fail.

If the remembered period is gone, the current academic period is preselected, as already happens when nothing is chosen. If that id is not among the loaded periods either, the selection stays null, also as today. A null period now empties both dependent lists and their selections. Leaving them filled would show lessons that belong to no chosen period, so the comment on the setter has to change along with the behaviour.

There is also a timing gap. The load is asynchronous, and the student id can change while an answer is under way. Without a check, a late answer for the first child would refill the page just emptied for the second. The request input still carries the id it was made for, so comparing it with ParameterStudentId inside the main thread callback is enough. StudentAbsenceFiltersModels should also be assigned there, after that check, so that the data and the period list change together and a discarded answer leaves no trace.

An empty answer still does nothing. For the same child that keeps the last good options. For a new child it leaves three empty pickers, which is accurate, whereas today the previous child's periods remain and can even be picked. It does make a page without any period an ordinary state, and ApplyFilters reads SelectedAcademicPeriod.Id without a check, so it would throw there. Navigating back without sending a message is the sensible result, as there is no period to filter by. The same path covers a tap on apply before the first load has finished.

The lookup with its fallback is needed both after a reload and after a period change, so it belongs in one small private method taking nullable ids. A null id matches nothing and falls back to the id 0 entry, which covers the first visit. When the lists are empty both lookups give null, which matches the state GetOtherFilters sets for a missing period. No public member changes its signature, and the view takes the view model through its constructor, so AbsencesFilterView needs nothing new.

Two things still deserve checking. OnApplyParameters now changes a bound collection, so it has to run on the main thread; it already sets a bound property there, so that is probably the case. I also rely on SetProperty calling its callback whenever the value really changes, including a change to null, which the existing student switch suggests but does not prove.

Tests should pin the outcomes rather than the sequence. Moving to a period without lesson 5 should give lesson id 0 in the sent message, and moving to one that has lesson 7 should keep it. A second load for the same student should show a newly returned lesson while the period and lesson choices stay. Switching student should leave only the second child's periods, even when the first child's answer arrives last. Applying without a period should navigate back and send nothing.

@@ -33,7 +33,7 @@
     {
         get => _SelectedAcademicPeriod;
         // Setting a period runs GetOtherFilters, so the lesson and absence type lists follow the
-        // chosen period. A null value leaves them as they are.
+        // chosen period. A null value empties them.
         set => SetProperty(ref _SelectedAcademicPeriod, value, onChanged: (o, n) => { GetOtherFilters(); });
     }
 
@@ -92,9 +92,11 @@
             (Shared.Models.StudentFilterParameter)parameters;
         if (studentFilterParameter.StudentId != ParameterStudentId)
         {
-            // Another child (a parent switched): the next load preselects the period again and so
-            // rebuilds the lessons and absence types for this child.
+            // Another child (a parent switched): nothing of the previous child may stay on offer.
+            // Dropping the period also empties the lessons and absence types, and the next load
+            // fills all three pickers for this child.
             SelectedAcademicPeriod = null;
+            AcademicPeriod.Clear();
         }
         ParameterStudentId = studentFilterParameter.StudentId;
     }
@@ -123,14 +125,35 @@
             // unchanged.
             if (result is not null && result.Items.Count > 0)
             {
-                StudentAbsenceFiltersModels = result.Items.ToList();
                 await RDC.Maui.Common.MainThreadHelper.ExecuteOnMainThread(() =>
                 {
+                    if (studentAbsenceFiltersInput.StudentId != ParameterStudentId)
+                    {
+                        // The page has moved on to another child while this answer was under way.
+                        return Task.CompletedTask;
+                    }
+
+                    // The choices are remembered by id and the period is released first, so that
+                    // bound pickers cannot shift the selection while the list changes below.
+                    int? selectedPeriodId = SelectedAcademicPeriod?.Id;
+                    int? selectedLessonId = SelectedLesson?.Id;
+                    int? selectedAbsencesTypeId = SelectedAbsencesTypes?.Id;
+                    SelectedAcademicPeriod = null;
+
+                    StudentAbsenceFiltersModels = result.Items.ToList();
+                    List<AcademicPeriodFilterModel> droppedPeriods = AcademicPeriod
+                        .Where(x => StudentAbsenceFiltersModels.All(f => f.AcademicPeriod.Value != x.Id))
+                        .ToList();
+                    foreach (AcademicPeriodFilterModel droppedPeriod in droppedPeriods)
+                    {
+                        AcademicPeriod.Remove(droppedPeriod);
+                    }
+
                     foreach (StudentAbsenceFiltersDto studentAbsenceFiltersModel in StudentAbsenceFiltersModels)
                     {
-                        // Periods are merged by id rather than replaced. An existing period only
-                        // gets its name updated, so the instance held as SelectedAcademicPeriod
-                        // survives a reload. Periods no longer returned stay in the list.
+                        // Periods still returned are merged by id rather than replaced. An existing
+                        // one only gets its name updated, so a choice made before the reload finds
+                        // the same instance again.
                         var academicPeriodModel = AcademicPeriod.FirstOrDefault(x => x.Id == studentAbsenceFiltersModel.AcademicPeriod.Value);
                         if (academicPeriodModel is not null)
                         {
@@ -145,13 +168,13 @@
                             });
                         }
                     }
-                    // A period is preselected only when none is chosen, such as on the first visit
-                    // or after a change of student. It matches the user's current academic period
-                    // id and stays null if no loaded period has that id.
-                    if (SelectedAcademicPeriod is null)
-                    {
-                        SelectedAcademicPeriod = AcademicPeriod.FirstOrDefault(x => x.Id == ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId);
-                    }
+                    // The period chosen before the load is chosen again while it is still offered.
+                    // Otherwise, such as on the first visit or after a change of student, the
+                    // user's current academic period is preselected; the selection stays null if no
+                    // loaded period has that id. Setting a period rebuilds the other two lists.
+                    SelectedAcademicPeriod = AcademicPeriod.FirstOrDefault(x => x.Id == selectedPeriodId)
+                        ?? AcademicPeriod.FirstOrDefault(x => x.Id == ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId);
+                    SelectOtherFilters(selectedLessonId, selectedAbsencesTypeId);
                     return Task.CompletedTask;
                 }).ConfigureAwait(false);
             }
@@ -161,15 +184,21 @@
 
     public void GetOtherFilters()
     {
+        // Read before the lists are emptied, since a bound picker may then drop its selection.
+        int? selectedLessonId = SelectedLesson?.Id;
+        int? selectedAbsencesTypeId = SelectedAbsencesTypes?.Id;
+
+        Lessons.Clear();
+        AbsencesTypes.Clear();
         if (SelectedAcademicPeriod is null)
         {
+            SelectedLesson = null;
+            SelectedAbsencesTypes = null;
             return;
         }
 
         // Both lists are rebuilt from scratch with "ALL" first. For example, lessons {Math: 5,
         // Art: 7} give ALL(0), Math(5), Art(7).
-        Lessons.Clear();
-        AbsencesTypes.Clear();
         Lessons.Add(new LessonFilterModel() { Id = 0, Name = LocalizeText.GetLocalize("ALL") });
         AbsencesTypes.Add(new AbsencesTypeFilterModel() { Id = 0, Name = LocalizeText.GetLocalize("ALL") });
 
@@ -186,16 +215,19 @@
         }
 
 
-        // An existing lesson or type selection is kept across period changes; only a null one is
-        // set to the id 0 entry.
-        if (SelectedLesson is null)
-        {
-            SelectedLesson = Lessons.FirstOrDefault(f => f.Id == 0);
-        }
-        if (SelectedAbsencesTypes is null)
-        {
-            SelectedAbsencesTypes = AbsencesTypes.FirstOrDefault(f => f.Id == 0);
-        }
+        SelectOtherFilters(selectedLessonId, selectedAbsencesTypeId);
+    }
+
+    /// <summary>
+    /// Selects the given lesson and absence type from the current lists. An id that its list does
+    /// not contain, or null, selects the id 0 entry; an empty list gives no selection.
+    /// </summary>
+    private void SelectOtherFilters(int? lessonId, int? absencesTypeId)
+    {
+        SelectedLesson = Lessons.FirstOrDefault(f => f.Id == lessonId)
+            ?? Lessons.FirstOrDefault(f => f.Id == 0);
+        SelectedAbsencesTypes = AbsencesTypes.FirstOrDefault(f => f.Id == absencesTypeId)
+            ?? AbsencesTypes.FirstOrDefault(f => f.Id == 0);
     }
 
     private Task ClearFilters()
@@ -212,6 +244,13 @@
 
     public async Task ApplyFilters()
     {
+        if (SelectedAcademicPeriod is null)
+        {
+            // No period is on offer or chosen, so there is nothing to filter by.
+            await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+            return;
+        }
+
         // A lesson or type id of 0 stands for the "ALL" entry. refreshData is set so the receiver
         // reloads with these values.
         RenriRen.Shared.Models.MessengerParameters.ApplyAbsencesFilter arg =
